A background job can be started and watched from the UI, but nobody can ask it to stop. Once a long job is running, the user has to wait for it or close the application. Let a job be written so that it can be asked to stop, and let the UI tell whether that is possible right now and whether a stop is already pending. A job that stops on request should end as cancelled, not as an error. Jobs started the way they are today must behave exactly as before and never offer to stop.

Today StartNew takes a plain System.Action, sets Status to "Running" and hands the action to Task.Run with nothing else. The action gets no signal it could watch, and the object keeps nothing through which a signal could be sent. Its Task property exposes the running work, but a Task cannot be stopped from outside. The gap is therefore at the start of the job: unless a token goes in there, no button added later can do anything useful.

The platform's cooperative cancellation fits this well. A CancellationTokenSource belongs to one run, the action receives its token, and the action decides where it is safe to stop. Aborting a thread is no option, because the work sits on a shared pool thread and may be halfway through writing something. A plain boolean flag on the object would let the action poll, but it would not reach library calls that accept a token, and the task could not end in the Canceled state.

The obvious shape is an overload of StartNew taking System.Action<CancellationToken>. I decide against that. An anonymous method written as delegate { } with no parameter list converts to both delegate types, so an existing call in that form would stop compiling as ambiguous. Lambdas are fine, but I would still have to check every caller. A separate name, StartNewCancellable, removes the question and also makes it plain at the call site which jobs are expected to honour a token.

Both entry points should share one body, since marking the job Running, registering it through AddTask and attaching the continuation are the same for each. I move that body into a private Start which takes the action and an optional source. StartNew passes null and StartNewCancellable passes a fresh source. For the plain case the token becomes CancellationToken.None, and Task.Run with that token acts the same as Task.Run without one, so an existing job sees no difference.

The token goes to two places, the action and Task.Run itself, and both matter. Giving it to the action lets the work stop itself. Giving it to Task.Run means that a job cancelled while still queued never begins, and that an OperationCanceledException thrown for this token ends the task as Canceled. Without the second, a job that calls ThrowIfCancellationRequested would end as Faulted and be logged as a warning, which is wrong for something the user asked for.

The UI needs two facts. CanCancel is true while the job is active, has a source and has not yet been asked to stop. IsCancelling is true once the request is made and until the job ends. Both depend on IsActive, which is derived from Status, so the Status setter has to announce them next to IsActive or a bound button would go stale when the job finishes. Cancel raises the same two names itself, because a request alone does not touch Status.

I considered a "Cancelling" value for Status and leave it out. IsActive is derived from Status and "Running" is what marks a live job, so another text would probably make a job that is still winding down look finished. Keeping Status at "Running" and exposing the pending request separately is honest: the work really is still going. Any code that compares Status with known texts meets nothing new for plain jobs, and for cancellable ones only "Canceled", the ordinary name of that task state.

Order matters inside Start. Setting Status raises notifications, and a binding that reacts will read CanCancel at once, so the source has to be stored first. Storing it on every start also covers an object used again: if a cancellable run is followed by a plain one, the field becomes null and the plain job does not show the old run's request. Overlapping runs on a single object still share one Status, and I leave that as it is.

Take a job that loops over 100 items and is asked to stop at item 40. Under the present lines there is nothing to call, so it processes all 100 and Status goes from "Running" to "RanToCompletion". Under the new lines, Cancel turns CanCancel from true to false and IsCancelling from false to true while Status stays "Running". When the loop next calls ThrowIfCancellationRequested the task ends, Status becomes "Canceled" and IsCancelling falls back to false. A plain job through StartNew has CanCancel false throughout, and Cancel on it does nothing.

Cancellation can also lose the race. If the action ignores the token, or has already passed its last check, it returns normally and the state is "RanToCompletion", which is true because the work was done. If it throws some other exception after the request, the task is Faulted and takes the existing logging path. A cancelled task has a null Exception, so the check in the continuation already skips the warning and needs no new branch. Code that waits on the returned task of a cancellable job must expect the usual cancellation exception.

CancellationTokenSource.Cancel runs registered callbacks on the calling thread and gathers their failures into an AggregateException. The caller is most likely a UI command, and a fault in a job's own callback should not surface there. The class already logs a job's fault instead of rethrowing it, so Cancel does the same and then raises its notifications either way. I do not dispose the source when the job ends: no timer is set on it, and a late request or a callback still holding the token should not run into a disposed object.

Tests should pin down that a cancellable job which honours its token ends with Status "Canceled", and that CanCancel and IsCancelling are announced both on the request and on completion. They should also show that a second Cancel raises nothing, that Cancel before a start, after the end or on a plain job is harmless, and that a job ignoring the token ends as "RanToCompletion". One case should reuse an object, cancellable first and plain second, and find CanCancel and IsCancelling false during the second run.

@@ -2,11 +2,14 @@
  * Observable record of a background job for the UI: Name, Status, Message and Progress raise
  * property change notifications when set. StartNew marks the job Running and starts the action on
  * the thread pool. It then registers the job with the application API when one is available, and
- * on completion sets Status to the finished task's state.
+ * on completion sets Status to the finished task's state. StartNewCancellable does the same for an
+ * action that watches a cancellation token; Cancel asks such a job to stop, and CanCancel and
+ * IsCancelling tell the UI where that request stands.
  */
 using System;
 using System.Linq;
 using Ixvoria.Renbetra.Model;
+using System.Threading;
 using System.Threading.Tasks;
 using Ixvoria.Renbetra.Model.Utility;
 
@@ -43,9 +46,11 @@
                 _Status = value;
 
                 OnPropertyChanged("Status");
-                // IsActive is derived from Status, so it must be announced here too, or bindings
-                // to it would go stale.
+                // These are derived from Status, so they must be announced here too, or bindings
+                // to them would go stale.
                 OnPropertyChanged("IsActive");
+                OnPropertyChanged("CanCancel");
+                OnPropertyChanged("IsCancelling");
             }
         }
 
@@ -62,6 +67,30 @@
 
         private string _Status = null;
 
+        // True while the job runs, watches a token and has not been asked to stop yet.
+        public bool CanCancel
+        {
+            get
+            {
+                var cancellation = _Cancellation;
+                return IsActive && cancellation != null && !cancellation.IsCancellationRequested;
+            }
+        }
+
+        // True from the request to stop until the job has ended. Status stays Running meanwhile,
+        // because the action is still at work.
+        public bool IsCancelling
+        {
+            get
+            {
+                var cancellation = _Cancellation;
+                return IsActive && cancellation != null && cancellation.IsCancellationRequested;
+            }
+        }
+
+        // Belongs to the latest run; null when that run was started without a token.
+        private CancellationTokenSource _Cancellation = null;
+
 
         public string Message
         {
@@ -94,9 +123,53 @@
 
         public Task StartNew(System.Action action)
         {
+            // The action gets no token, so this job never offers to be cancelled.
+            return Start(action, null);
+        }
+
+        // Not an overload of StartNew, because an argument written as "delegate { }" would fit both.
+        public Task StartNewCancellable(System.Action<CancellationToken> action)
+        {
+            var cancellation = new CancellationTokenSource();
+            var token = cancellation.Token;
+
+            return Start(() => action(token), cancellation);
+        }
+
+        // Only asks the job to stop; the action decides when it does. Has no effect on a job that
+        // is not running, takes no token or has already been asked.
+        public void Cancel()
+        {
+            if (!CanCancel)
+            {
+                return;
+            }
+
+            try
+            {
+                _Cancellation.Cancel();
+            }
+            catch (AggregateException ex)
+            {
+                // Thrown by callbacks the job registered on its token. Logged like a job's fault.
+                Logger.Instance.Log.Warn(String.Format("Error while cancelling reporting task {0}. {1}", Name, ex.Message));
+            }
+
+            OnPropertyChanged("CanCancel");
+            OnPropertyChanged("IsCancelling");
+        }
+
+        private Task Start(System.Action action, CancellationTokenSource cancellation)
+        {
+            // Set before Status, whose notifications make bindings read CanCancel.
+            _Cancellation = cancellation;
+
             // Set before the task starts, so IsActive is already true when the job is registered.
             Status = "Running";
-            Task = Task.Run(action);
+
+            // The task needs the token as well, to end as Canceled instead of Faulted.
+            var token = cancellation != null ? cancellation.Token : CancellationToken.None;
+            Task = Task.Run(action, token);
 
             var api = Bootstrapper.Current.GetInstance<IApplicationApi>();
 
@@ -107,7 +180,7 @@
 
             // Runs on the UI scheduler so the notification is raised on the UI thread. Status
             // is set to the finished task's state, and a fault is
-            // logged rather than rethrown.
+            // logged rather than rethrown. A cancelled job has no exception, so it is not logged.
             Task.ContinueWith(t =>
             {
                 if (t.Exception != null)
